The tests barely cover what happens between games. The records are checked in only one case, where neither record is beaten. Nothing checks that a beaten record replaces the old one, or that score and time are kept separately. Nothing checks that dying from hits stores records the way Fire2 does. Nothing checks that a new game brings a fresh player, a zeroed clock and fresh ghost waves, or that the start screen stays idle. The suite should cover this whole game-over and restart cycle, because every play session runs through it.

The suite builds one level per test in the constructor and drives it with `Scene.Frame` and `Input`. Most tests play a single game. Only three places go past the first game. `AtMostElevenLiveGhostsAndRemovedOnesAreLeftAlone` presses Fire2 and then Fire1 and checks that only the spared ghost is left. `HitsLowerHealthUntilTheGameIsOver` ends the game with `player.Hit(70)` and stops there. `GameOverKeepsRecordsOnlyWhenBeaten` plays a 6.5 s game, then a 2 s game, and checks that the records stay at "0000000020" and "00:00:06".

That last test is the only record check, and it covers just one branch: the second game beats neither record. The test name promises more than it proves. A game-over routine that never replaced a record after the first game would pass. So would one that moved both records together whenever either was beaten. A lethal hit is a second way to reach game over, and no test checks that it writes the records. After the lethal hit, the existing hit test only asserts `gameRunning` is false and the start screen is active.

The restart side has similar gaps. The second game in `GameOverKeepsRecordsOnlyWhenBeaten` shows "Time 00:00:00 | Health: 100% | Keys: 10 | Score: 0000000010". That game starts from a player who was never hit and never spent a key, so it cannot tell a fresh player from an old one that was left untouched. Nothing checks that the ghost waves and the score count from the new game's start rather than from the first game. Nothing checks what the start screen does while it waits for Fire1.

I want the cycle covered in this class, not in a new one. The constructor already does the shared setup: clearing the scene, seeding `Random`, building the level and running one frame. The existing tests already call `Wait`, `Press` and `shown`. A separate class would have to copy all of that.

The start-screen assertion is written out in full three times: "Press Fire1 to start | HighScore: … | Hightime: …". Several new tests need it, so I'll add an `AssertRecords(score, time)` helper that builds that exact string and compares it with `shown`. The `StartScreenThenFire1StartsAGame` check becomes `AssertRecords("0000000000", "00:00:00")`, which is the same equality. I'll also add `EndGame()`, which is just `Press("Fire2")`, and `PlayFor(seconds)`, which is `StartGame`, `Wait` and `EndGame` in the original order. The first half of `GameOverKeepsRecordsOnlyWhenBeaten` becomes `PlayFor(6.5f)` followed by the same `Wait(3)` and the same three asserts. None of the existing checks loosen.

The expected values come from numbers the file already pins. `ClockAndHudShowThePlay` shows score 130 after 61.5 s, and `GhostWavesStandAtDoorsAndScore` shows score 20 after 5 s. Together with the starting score of 10 from `AwardedPointsShowInTheScore`, that means one wave of +10 every 5 s. So an 11 s game passes the waves at 5 s and 10 s and ends on 30. Under the present tests that game is never played. In the new `ALongerGameReplacesBothRecords`, a 6.5 s game first leaves "0000000020"/"00:00:06". The 11 s game must then leave "0000000030"/"00:00:11".

To show the two records are kept apart, I'll use `manager.AwardPoints`, the only way the file has to separate score from time. Game one awards 100 and lasts 2 s, so the records are "0000000110"/"00:00:02". Game two is a plain 6.5 s game. Its score of 20 loses, but its time wins, so the records become "0000000110"/"00:00:06". Game three awards 200 and lasts 1 s, so the records become "0000000210"/"00:00:06". A shared "beat either, replace both" rule fails both the second and third checks.

For the lethal hit I keep the timing of the existing tests. `HitsLowerHealthUntilTheGameIsOver` notes that a hit ends the game with no frame stepped, so I can assert `gameRunning` is false at once. Before reading the records, though, I wait the same 3 s the Fire2 test waits. The text may only be refreshed on a frame, and the new test should not rest on a detail the old one never pinned. After that wait, the new test checks the records ("0000000020", "00:00:06" after 6.5 s), the missing `Player` and the camera back at x = 0, the same three things the Fire2 path is checked for. The hit test itself also gains a restart, which must show "Health: 100%" again.

`ANewGameBringsAFreshPlayer` sets `keyRing` to 0 and takes a hit of 30, and checks that the HUD shows "Health: 70% | Keys: 0". After game over and Fire1 it asserts the following:
- `player` is a different object from the first player.
- The new player stands at x = ±3, as in the first test.
- The HUD reads exactly the fresh-game line.
- `PersonOfInterest` is the new player's transform.

Because `player` re-reads `manager.ActivePlayer` on each use, as its comment says, the comparison against the saved reference holds.

`RestartStartsTheClockAndTheWavesAfresh` plays 11 s, ends the game, and after Fire1 expects no ghosts. Like `AtMostElevenLiveGhostsAndRemovedOnesAreLeftAlone`, it checks ghosts straight after the single-frame press and not after `StartGame`, because a first-wave ghost probably appears on the frame after. After 5.5 s more it expects "Time 00:00:05 | Health: 100% | Keys: 10 | Score: 0000000020" and two ghosts. That matches what `GhostWavesStandAtDoorsAndScore` sees 5 s into a first game. The clock truncates to whole seconds here, as 61.5 s shows as 00:01:01.

The spared-ghost test gets a second round. After the first restart it waits 6 s, checks that more than one ghost is live, ends and restarts again, and expects only the spared ghost once more. That pins that removed ghosts outlive every game over, not just the first.

Two existing tests gain a game-over ending that ties their state to the cycle. `ClockAndHudShowThePlay` ends its 61.5 s game and must leave "0000000130"/"00:01:01" as records. The shown score and time become the stored ones, read straight after Fire2, as the second check of the records test already does. `CameraFollowsRisesLooksAndPans` ends its game after the pan and expects the camera back at x = 0 after 3 s, which the records test already shows happening.

Last, `TheStartScreenStaysIdleBetweenGames` plays 6.5 s, notes how many ghosts are left, and waits 12 s on the start screen. The records text, the ghost count, `gameRunning` and the absent `Player` must all stay unchanged until Fire1, and one press must bring back a running game and a player. I don't assert the ghost count is zero there. The spared-ghost test only shows the state after a restart, so whether game over alone clears them is left open. Comparing the count before and after the wait is all the idle check needs.

The class comment says each test plays a fresh copy of the level. That stays true, but I'll extend it to say that some tests now play several games on that copy, so a reader knows why later asserts depend on earlier games.

@@ -10,6 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays a fresh copy of the example's level through the stand-in's frame call and input.
+// Several play more than one game on that copy, ending each with Fire2 or a lethal hit and starting
+// the next with Fire1, so the records and the restart are checked too.
 public class GameTests {
 	readonly GameManager manager;
 	/// <summary>
@@ -60,6 +62,30 @@
 	void StartGame() {
 		Press("Fire1");
 		Wait(1 / 60f);
+	}
+
+	/// <summary>
+	/// Fire2 ends the running game. The start screen's records are up to date as soon as the press
+	/// returns.
+	/// </summary>
+	void EndGame() {
+		Press("Fire2");
+	}
+
+	/// <summary>
+	/// Starts a game, lets it run for the given time and ends it with Fire2.
+	/// </summary>
+	void PlayFor(float seconds) {
+		StartGame();
+		Wait(seconds);
+		EndGame();
+	}
+
+	/// <summary>
+	/// The start screen holds only the prompt and the two records, so the whole text is checked.
+	/// </summary>
+	void AssertRecords(string score, string time) {
+		Assert.Equal("Press Fire1 to start | HighScore: " + score + " | Hightime: " + time, shown);
 	}
 
 	/// <summary>
@@ -79,7 +105,7 @@
 	[Fact]
 	public void StartScreenThenFire1StartsAGame() {
 		Assert.Contains("Found 2 Spawn points\nFound 3 Doors", log.ToString());
-		Assert.Equal("Press Fire1 to start | HighScore: 0000000000 | Hightime: 00:00:00", shown);
+		AssertRecords("0000000000", "00:00:00");
 		Press("Fire1");
 		Assert.False(manager.uiStartScreen.activeInHierarchy);
 		Assert.True(manager.uiPlayScreen.activeInHierarchy);
@@ -93,6 +119,9 @@
 		StartGame();
 		Wait(61.5f);
 		Assert.Equal("Time 00:01:01 | Health: 100% | Keys: 10 | Score: 0000000130", shown);
+		// The first game beats the empty records, so what the HUD showed becomes the records.
+		EndGame();
+		AssertRecords("0000000130", "00:01:01");
 	}
 
 	[Fact]
@@ -116,9 +145,31 @@
 		manager.removeGhost(spared);
 		Wait(5);
 		Assert.Equal(12, ghosts.Length);
-		Press("Fire2");
+		EndGame();
 		Press("Fire1");
 		Assert.Equal(new[] { spared }, ghosts);
+		// A second round, with its own waves, ends the same way: the removed ghost outlives it too.
+		Wait(6);
+		Assert.True(ghosts.Length > 1);
+		EndGame();
+		Press("Fire1");
+		Assert.Equal(new[] { spared }, ghosts);
+	}
+
+	[Fact]
+	public void RestartStartsTheClockAndTheWavesAfresh() {
+		StartGame();
+		Wait(11);
+		Assert.NotEmpty(ghosts);
+		EndGame();
+		// Every ghost of the first game is gone, and the second game's clock, score and waves count
+		// from its own start: 5.5 s in, it shows what a first game shows at 5 s.
+		Press("Fire1");
+		Assert.Empty(ghosts);
+		Wait(1 / 60f);
+		Wait(5.5f);
+		Assert.Equal("Time 00:00:05 | Health: 100% | Keys: 10 | Score: 0000000020", shown);
+		Assert.Equal(2, ghosts.Length);
 	}
 
 	[Fact]
@@ -199,6 +250,24 @@
 		Assert.False(near.opened);
 		Assert.Equal(at, player.transform.position);
 		Assert.DoesNotContain("Use Door", log.ToString());
+	}
+
+	[Fact]
+	public void ANewGameBringsAFreshPlayer() {
+		StartGame();
+		Player first = player;
+		player.keyRing = 0;
+		player.Hit(30);
+		Wait(1 / 60f);
+		Assert.Contains("Health: 70% | Keys: 0", shown);
+		EndGame();
+		Wait(3);
+		StartGame();
+		// The spent keys and the lost health go with the old player; the camera follows the new one.
+		Assert.NotSame(first, player);
+		Assert.Equal(3, Mathf.Abs(player.transform.position.x));
+		Assert.Equal("Time 00:00:00 | Health: 100% | Keys: 10 | Score: 0000000010", shown);
+		Assert.Same(manager.ActivePlayer.transform, manager.theCamera.PersonOfInterest);
 	}
 
 	[Fact]
@@ -233,23 +302,63 @@
 		player.Hit(70);
 		Assert.False(manager.gameRunning);
 		Assert.True(manager.uiStartScreen.activeInHierarchy);
+		// Fire1 then brings a new game with a player at full health.
+		StartGame();
+		Assert.Equal("Time 00:00:00 | Health: 100% | Keys: 10 | Score: 0000000010", shown);
+	}
+
+	[Fact]
+	public void ALethalHitKeepsTheRecordsLikeFire2() {
+		StartGame();
+		Wait(6.5f);
+		player.Hit(100);
+		Assert.False(manager.gameRunning);
+		Wait(3);
+		AssertRecords("0000000020", "00:00:06");
+		Assert.Null(Object.FindObjectOfType<Player>());
+		Assert.Equal(0, manager.theCamera.transform.position.x, 0.01);
 	}
 
 	[Fact]
 	public void GameOverKeepsRecordsOnlyWhenBeaten() {
-		StartGame();
-		Wait(6.5f);
-		Press("Fire2");
-		Wait(3);
-		Assert.Equal("Press Fire1 to start | HighScore: 0000000020 | Hightime: 00:00:06", shown);
+		PlayFor(6.5f);
+		Wait(3);
+		AssertRecords("0000000020", "00:00:06");
 		Assert.Null(Object.FindObjectOfType<Player>());
 		Assert.Equal(0, manager.theCamera.transform.position.x, 0.01);
 		// The second game runs 2 s and beats neither record, so both records stay as they were.
 		StartGame();
 		Assert.Contains("Time 00:00:00 | Health: 100% | Keys: 10 | Score: 0000000010", shown);
 		Wait(2);
-		Press("Fire2");
-		Assert.Equal("Press Fire1 to start | HighScore: 0000000020 | Hightime: 00:00:06", shown);
+		EndGame();
+		AssertRecords("0000000020", "00:00:06");
+	}
+
+	[Fact]
+	public void ALongerGameReplacesBothRecords() {
+		PlayFor(6.5f);
+		AssertRecords("0000000020", "00:00:06");
+		// 11 s bring the waves at 5 s and 10 s, so the score is 30 and both records fall.
+		PlayFor(11);
+		AssertRecords("0000000030", "00:00:11");
+	}
+
+	[Fact]
+	public void ScoreAndTimeRecordsAreKeptApart() {
+		StartGame();
+		manager.AwardPoints(100);
+		Wait(2);
+		EndGame();
+		AssertRecords("0000000110", "00:00:02");
+		// The second game lasts longer but scores less: only the time record moves.
+		PlayFor(6.5f);
+		AssertRecords("0000000110", "00:00:06");
+		// The third is short but scores more: only the score record moves.
+		StartGame();
+		manager.AwardPoints(200);
+		Wait(1);
+		EndGame();
+		AssertRecords("0000000210", "00:00:06");
 	}
 
 	[Fact]
@@ -270,6 +379,10 @@
 		Assert.InRange(camera.position.x, -2, 0);
 		Wait(3);
 		Assert.Equal(3, camera.position.x, 0.01);
+		// Once the game ends the camera goes back to x = 0, with no player left to follow.
+		EndGame();
+		Wait(3);
+		Assert.Equal(0, camera.position.x, 0.01);
 	}
 
 	[Fact]
@@ -295,4 +408,20 @@
 		// The game starts with a score of 10, so an award of 25 shows 35.
 		Assert.Contains("Score: 0000000035", shown);
 	}
+
+	[Fact]
+	public void TheStartScreenStaysIdleBetweenGames() {
+		PlayFor(6.5f);
+		int left = ghosts.Length;
+		// With no game running the clock, the waves and the score stand still, and no player is
+		// brought in until Fire1.
+		Wait(12);
+		AssertRecords("0000000020", "00:00:06");
+		Assert.Equal(left, ghosts.Length);
+		Assert.False(manager.gameRunning);
+		Assert.Null(Object.FindObjectOfType<Player>());
+		Press("Fire1");
+		Assert.True(manager.gameRunning);
+		Assert.NotNull(Object.FindObjectOfType<Player>());
+	}
 }
